The label declares a maximum font size of 18 points but never uses it, and it has no way to size its text to the space it has. When the text changes, for example on a language switch, or when the label is resized, long texts get cut off and short ones stay small in a large box. I want an opt-in setting, off by default, that picks the largest font between 9.75 and 18 points at which the text fits. Turning it off must bring back the font size the user chose. Labels that leave it off must behave exactly as today.

Today the label keeps two pieces of font state that do nothing. `MAXFONTSIZE` is a constant of 18 that no code reads. `fontSize` is written in the constructor and at the end of `OnFontChanged`, and nothing ever reads it. The only font rule actually enforced is the lower clamp: in `OnFontChanged`, any size at or below 9 is replaced by a new font of 9.75 points with the same name and style. Nothing caps the size from above, and nothing reacts to the text or the control's size.

That matters because these labels show texts that change at runtime. The multi-language markup means the same label holds a Spanish text and then an English one of a different length. A label sized for one language can clip the other. It also matters when a label is docked or anchored and grows. The existing constant reads like an upper bound that was meant for exactly this job, so I want to finish it rather than invent a parallel limit.

I add a public `AutoFitText` property with `DefaultValue(false)` and a Spanish description, in the same bracketed attribute style as `TextMultiLanguage`. Since the default is false and the designer does not serialize default values, no existing form file changes. A label that never turns the property on gets the same results as before. The only differences are cheap flag checks in the text, size and font handlers.

The fitting itself lives in a private `FitFont`. It starts at `MAXFONTSIZE` and steps down by 0.25 points while the size is above a new `MINFONTSIZE` of 9.75. At each step it measures the text with `TextRenderer.MeasureText`, using a probe font disposed in a `using` block, the client width minus padding as the wrapping width, and `TextFormatFlags.WordBreak`. It stops at the first size whose wrapped extent fits both the available width and the available height. Because 0.25 divides 18 − 9.75 = 8.25 exactly and is exact in binary, the loop lands on 9.75 precisely when nothing larger fits. So the floor needs no separate clamp, and it matches the 9.75 already imposed in `OnFontChanged`. I considered a binary search, but 33 measurements at worst is trivial next to a paint, and the linear walk is easier to read.

The key design point is keeping the user's chosen size distinct from the fitted size. Assigning `Font` during fitting raises `OnFontChanged`, which would normally overwrite `fontSize`. I add a private `fitting` flag. All font assignments made on the label's own behalf go through `SetFontSize`, which sets the flag, assigns the font, and clears the flag in a `finally`. `OnFontChanged` now returns right after the base call when the flag is set. So `fontSize` finally has a meaning: it is the size the user or designer chose. When `AutoFitText` is switched off, `RestoreFont` puts that size back through the same guarded path. The restore therefore returns exactly to the prior size and does not run through the clamp a second time.

The clamp branch in `OnFontChanged` needs restructuring. Today, after reassigning the font to 9.75, execution falls through and sets `fontSize` again. With fitting added, that fall-through would be wrong. The inner, recursive call records 9.75 and may then refit, so when control returns the font could already be the fitted size, and the outer call would store that as the user's size. So after the reassignment the outer call now simply returns and lets the inner call do the bookkeeping. The recursion still happens only once, because 9.75 fails the `<= 9` test, and I update the comment to say so. For a user assigning 8.25 with fitting off, the stored size is 9.75 before and after. For 10 it stays 10 in both cases.

Refitting is triggered from three places: when the property turns on, at the end of a genuine font change (so a new family or style is refitted), and from new `OnTextChanged` and `OnSizeChanged` overrides. The text override is what makes language switching work. Whatever code applies the `TextMultiLanguage` markup probably assigns `Text`, and that raises the event. I put these overrides next to `OnCreateControl` so the lifecycle handlers stay together.

There are a few edge cases. With `AutoSize` on, the label resizes itself to its text, so fitting would be circular; `FitFont` returns early. It also returns for empty text, and when the client area minus padding is zero or negative, which happens during construction and layout before bounds are set. In that case the font is left alone instead of jumping to the minimum. The property setter ignores assignments of the current value, so designer re-assignment does no extra work. `SetFontSize` skips the assignment when the size already matches, which avoids needless font churn and relayout on every resize.

One consequence worth noting: once fitting assigns a font, the label holds a local font instead of inheriting the parent's ambient font. A later change to the parent's font then no longer flows down. That is the usual WinForms behaviour for any explicit font assignment, and it only affects labels that opt in.

A first example: a label with the default font, `AutoFitText` off, and the text "<ES>Solución:</ES>…" applied. The constructor records the initial size. If the designer assigns 8.25, the clamp raises it to 9.75, and the text stays at 9.75 however large the label is. This is unchanged. A second example: the same label with `AutoFitText` on and a client area generous enough. The walk starts at 18 and keeps the largest quarter-point size whose wrapped measurement fits. If the label is then shrunk to a sliver, the size falls step by step to 9.75 and stops there, even though the text may still clip. Turning the property off restores the recorded 9.75.

The painting code is untouched. The border is drawn after `base.OnPaint` regardless of the font, so round and rectangular borders look the same as before. I also extend the header comment to describe the new opt-in behaviour and its range.

A test should pin down several things. With the property off, assigning 8.25 yields 9.75 and assigning 10 yields 10, as today. With it on, an empty or zero-sized label keeps its font. A label far too small ends at exactly 9.75, and a very large one ends at exactly 18. Changing `Text` to a longer string never increases the fitted size. Turning the property off after fitting restores the size that was set before it was turned on. With `AutoSize` true, enabling fitting leaves the font unchanged.

@@ -3,6 +3,8 @@
  * over the base label after each paint. With RoundBorder set, the border is drawn by
  * Utils.DrawRoundRect. Otherwise it is a solid one-pixel rectangle in ButtonBorderColor, or in the
  * parent's back color when the style is None. Fonts at or below 9 points are raised to 9.75.
+ * With AutoFitText set, the font size is chosen between 9.75 and 18 points so that the text fits
+ * the label; turning it off restores the size that was chosen for the label.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,11 @@
     public class LabelEx : System.Windows.Forms.Label
     {
         private const int MAXFONTSIZE = 18;
+        private const float MINFONTSIZE = 9.75f;
+        // Size chosen for the label; fitting never overwrites it, so it can be restored.
         private float fontSize = 0;
+        private bool fitting = false;
+        private bool _AutoFitText = false;
 
         [
         Browsable(true),
@@ -30,6 +36,24 @@
         [System.ComponentModel.Category("Appearance")]
         public bool RoundBorder { get; set; } = false;
 
+        [
+        Browsable(true),
+        Description("Ajusta el tamaño de la letra para que el texto quepa en la etiqueta, entre 9.75 y 18 puntos"),
+        Category("Appearance"),
+        DefaultValue(false)
+        ]
+        public bool AutoFitText
+        {
+            get { return _AutoFitText; }
+            set
+            {
+                if (_AutoFitText == value) return;
+                _AutoFitText = value;
+                if (_AutoFitText) FitFont();
+                else RestoreFont();
+            }
+        }
+
         private Color _ButtonBorderColor = Color.Silver;
         private System.Windows.Forms.ButtonBorderStyle _ButtonBorderStyle = System.Windows.Forms.ButtonBorderStyle.Solid;
 
@@ -51,16 +75,37 @@
             this.ButtonBorderStyle = System.Windows.Forms.ButtonBorderStyle.None;
         }
 
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            if (_AutoFitText) FitFont();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (_AutoFitText) FitFont();
+        }
+
         protected override void OnFontChanged(EventArgs e)
         {
             base.OnFontChanged(e);
 
+            // Font changes made while fitting are not the chosen size, so fontSize keeps the
+            // size to go back to when AutoFitText is turned off.
+            if (fitting) return;
+
             // Reassigning Font raises OnFontChanged again, but the new size 9.75 fails this test,
-            // so it recurses only once; for example, 8.25 becomes 9.75 and 10 stays 10.
+            // so it recurses only once and the inner call records the size and refits; for
+            // example, 8.25 becomes 9.75 and 10 stays 10.
             if (this.Font.Size <= 9)
+            {
                 this.Font = new Font(this.Font.Name, 9.75f, this.Font.Style);
+                return;
+            }
 
             fontSize = this.Font.Size;
+            if (_AutoFitText) FitFont();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -110,5 +155,50 @@
                 Invalidate();
             }
         }
+
+        /// <summary>
+        /// Picks the largest size between MINFONTSIZE and MAXFONTSIZE, in quarter-point steps, at which
+        /// the text fits inside the client area; MINFONTSIZE is used when nothing larger fits.
+        /// </summary>
+        private void FitFont()
+        {
+            // With AutoSize the label grows to its text, so there is nothing to fit.
+            if (fitting || AutoSize || string.IsNullOrEmpty(this.Text)) return;
+
+            var available = new Size(ClientSize.Width - Padding.Horizontal, ClientSize.Height - Padding.Vertical);
+            if (available.Width <= 0 || available.Height <= 0) return;
+
+            float size = MAXFONTSIZE;
+            while (size > MINFONTSIZE)
+            {
+                using (var probe = new Font(this.Font.Name, size, this.Font.Style))
+                {
+                    var needed = TextRenderer.MeasureText(this.Text, probe, new Size(available.Width, int.MaxValue), TextFormatFlags.WordBreak);
+                    if (needed.Width <= available.Width && needed.Height <= available.Height) break;
+                }
+                size -= 0.25f;
+            }
+
+            SetFontSize(size);
+        }
+
+        private void RestoreFont()
+        {
+            SetFontSize(fontSize);
+        }
+
+        private void SetFontSize(float size)
+        {
+            if (this.Font.Size == size) return;
+            fitting = true;
+            try
+            {
+                this.Font = new Font(this.Font.Name, size, this.Font.Style);
+            }
+            finally
+            {
+                fitting = false;
+            }
+        }
     }
 }
